Every level is built facing +z. The plane always starts at (0, 5, 0) with no rotation, the camera start is the fixed point (0, 10, -10), and each ring is placed by position only, so its opening faces +z. A level whose path turns sideways would get rings the plane meets edge-on, a plane pointing away from its first ring, and a camera that is not behind the plane. A level should be able to say where the plane starts, and the plane, camera and rings should then face along the path. Level1 and Level2 must build exactly as they do today.

The level builder takes only a list of ring positions. Everything else about the level's layout is fixed. The plane is a root object at (0, 5, 0) whose rotation is never touched. The main camera and the Cinemachine virtual camera both start at the literal point (0, 10, -10). Each ring is a root object from Obj, which only sets a local position, so each ring keeps the identity rotation. The camera comment already admits that its start point only works by coincidence: it matches the trailing point "for a plane at (0, 5, 0) facing +z".

The two levels registered today avoid the problem. Level1's rings all lie on x = 0 further along z. Level2 only climbs in y. As soon as a level bends left or right, the trigger box in each ring (6 by 6, 1 deep, facing local z) would meet the plane side-on. The plane would also begin the level facing away from where it has to go. So the gap is real, it lives entirely in this builder, and it blocks the most obvious next kind of level.

I want two inputs: the plane's start, plus the same ring list as before. Every orientation should then come from the path itself, so a level's author never writes an angle. The plane faces its first ring. Each ring faces the way the plane arrives at it: from the previous ring, or from the plane's start for the first ring. The cameras start at the trailing point worked out from the plane's start and rotation, instead of a hard-coded literal.

The code suggests another way to do this: give Level an explicit heading per ring, or a heading for the plane. I don't take it. Every caller would have to work out angles by hand, those angles could disagree with the positions, and the ring list would turn into pairs. Deriving the heading from consecutive points can't drift from the positions it describes. It also leaves Register's calls almost unchanged, apart from the plane start they now pass.

The headings are yaw only, computed as Atan2 of the horizontal offset (x over z) and converted to degrees. Height is dropped on purpose. If a ring were pitched along a climb, Level2's third ring, the first at y = 9, would tilt by about eight degrees, and that would change an existing level. Yaw-only rotation also keeps each ring's opening upright, which fits a trigger sized as a square opening. I rotate the ring root with Quaternion.Euler(0, heading, 0). The Indicators and Trigger children are parented with worldPositionStays false, so they turn with the ring and the trigger's local size stays correct.

One edge case needs care: a point straight above or below the previous one. Its horizontal offset is zero, so there is no direction to face. Atan2(0, 0) gives 0, which would quietly snap that ring back to +z in the middle of a turned path. The new Heading helper takes a fallback and returns it when the flattened offset's squared length is below a small threshold. The loop passes the running heading, which starts at 0, so a vertical step keeps whatever heading the path already had. The plane's heading is the first ring's heading. If a level has no rings at all, the plane keeps 0, as it does now.

For the cameras, a Trail helper returns the plane's position plus the plane's rotation applied to (0, 5, -10), which is "10 back and 5 up" as the existing comment puts it. The rotation is yaw only, so the 5 stays vertical and only the 10 turns with the heading. Both camera objects get that point and the plane's yaw rotation. The main camera's FollowCamera still gets its target after AddComponent, so the comment's point about OnEnable skipping its snap still holds. That is exactly why the start point has to be right from the outset. Today neither camera gets a rotation, and for a plane facing +z the plane's rotation is the identity, so nothing changes there. FollowCamera probably keeps turning the camera toward its target while it runs. Starting it with the plane's yaw just means the first frame looks along the path and not along +z.

Here are the numbers for Level1 under the new builder. Start (0, 5, 0) and the first ring at (0, 5, 60) give a flat offset of (0, 0, 60), so Atan2(0, 60) is 0 degrees. The rings at 80 and 100 also give 0. The plane's rotation is the identity. Trail gives (0, 5, 0) + (0, 5, -10) = (0, 10, -10), the same point both cameras get today. For Level2, the step from (0, 5, 80) to (0, 9, 110) has a flat offset of (0, 0, 30), so its heading is still 0 and the climb changes nothing.

Now take a bent path. From a start of (0, 5, 0) to a ring at (30, 5, 30), the flat offset is (30, 0, 30) and Atan2 gives 45 degrees. The plane, that ring and both cameras turn 45 degrees about world up. The camera lands at about (-7.07, 10, -7.07), 10 behind along the diagonal. A next ring at (30, 12, 30) lies straight above, so it keeps 45 rather than falling back to 0.

Some comments become false and need fixing. The plane's box is described as "centred at height 5", which only holds for that start, so it should say it is centred at the plane's start. The camera comment that explains (0, 10, -10) as a coincidence should now describe the computed trailing point and keep the (0, 10, -10) case as its example. The Register comment gains a sentence saying each level passes the plane's start and that everything faces along the path. The trigger comment in Ring should say the opening faces along the ring's heading. The propeller comment stays correct: the propellers are children at local offsets, so they turn with the plane.

The scene indices and names in Register stay as they are. Level is private, so changing its signature only touches the two lambdas in this class. Register itself keeps its signature, so the call made from Program is unaffected. Ring gains a heading parameter and is also private. The ring order, the names "Ring1" onward, and the array handed to LevelController through _rings are unchanged.

Ground is still the 2000 by 2000 box centred on the origin. A start far from the origin could leave it, but that only matters for levels that don't exist yet, and it is a separate concern from facing, so I leave it alone.

A test should build Level1 and Level2 and check that the Plane, Main Camera, CM FollowCamera and every ring have identity rotations and the same positions as today, with the cameras at (0, 10, -10). A second case should build a turned path, such as a ring at (30, 5, 30). It should check that the plane's and that ring's yaw is 45 degrees and that Main Camera sits 10 behind and 5 above the plane along that yaw. A third case should put a ring directly above the previous one and check that it inherits the previous heading and does not snap to 0.

@@ -27,10 +27,13 @@
         EngineHost.RegisterScene(0, "MainMenu", MainMenu);
         EngineHost.RegisterScene(1, "Loading", Loading);
         EngineHost.RegisterScene(2, "SharedBackground", SharedBackground);
-        // Level1 flies straight; Level2 climbs after its second ring.
-        EngineHost.RegisterScene(3, "Level1", () => Level(new Vector3(0, 5, 60), new Vector3(0, 5, 80), new Vector3(0, 5, 100)));
-        EngineHost.RegisterScene(4, "Level2", () => Level(new Vector3(0, 5, 60), new Vector3(0, 5, 80),
-            new Vector3(0, 9, 110), new Vector3(0, 9, 140)));
+        // Level1 flies straight; Level2 climbs after its second ring. Each level gives the plane's
+        // start first and then its rings; the plane and every ring face along the path between
+        // them, which for both levels here is +z.
+        EngineHost.RegisterScene(3, "Level1", () => Level(new Vector3(0, 5, 0),
+            new Vector3(0, 5, 60), new Vector3(0, 5, 80), new Vector3(0, 5, 100)));
+        EngineHost.RegisterScene(4, "Level2", () => Level(new Vector3(0, 5, 0),
+            new Vector3(0, 5, 60), new Vector3(0, 5, 80), new Vector3(0, 9, 110), new Vector3(0, 9, 140)));
     }
 
     private static void MainMenu()
@@ -83,14 +86,31 @@
         Decor("Clouds", new Vector3(0, 80, 0), 2.0f, Space.World);
     }
 
-    private static void Level(params Vector3[] ringPositions)
-    {
+    private static void Level(Vector3 planeStart, params Vector3[] ringPositions)
+    {
+        // Every heading is a yaw about world up, in degrees from +z towards +x. Each ring faces
+        // the way the plane arrives at it: from the previous ring or, for the first ring, from the
+        // plane's start. A ring straight above or below the point before it keeps the heading
+        // the path already had, which is 0 until some ring sets another.
+        float[] ringHeadings = new float[ringPositions.Length];
+        float heading = 0.0f;
+        Vector3 previous = planeStart;
+        for (int i = 0; i < ringPositions.Length; i++)
+        {
+            heading = Heading(previous, ringPositions[i], heading);
+            ringHeadings[i] = heading;
+            previous = ringPositions[i];
+        }
+        // The plane faces its first ring; a level without rings leaves it facing +z.
+        Quaternion planeRotation = Quaternion.Euler(0, ringHeadings.Length > 0 ? ringHeadings[0] : 0.0f, 0);
+
         // The collider is 2000 by 2000 and 1 thick. Because its object sits at -0.5, its top face
         // lies at y = 0.
         Obj("Ground", null, new Vector3(0, -0.5f, 0)).AddComponent<BoxCollider>().size = new Vector3(2000, 1, 2000);
 
-        GameObject plane = Obj("Plane", null, new Vector3(0, 5, 0));
-        // The plane's box is 2 wide, 0.5 tall and 2 long, centred at height 5.
+        GameObject plane = Obj("Plane", null, planeStart);
+        plane.transform.rotation = planeRotation;
+        // The plane's box is 2 wide, 0.5 tall and 2 long, centred at the plane's start.
         plane.AddComponent<BoxCollider>().size = new Vector3(2.0f, 0.5f, 2.0f);
         PlaneController planeController = plane.AddComponent<PlaneController>();
         planeController.lowSpeed = 10.0f;
@@ -106,20 +126,26 @@
         Propeller("PropellerLeft", plane, -1.5f);
         Propeller("PropellerRight", plane, 1.5f);
 
-        GameObject mainCamera = Obj("Main Camera", null, new Vector3(0, 10, -10));
+        // Both cameras start at the plane's trailing point and turned to the plane's heading.
+        Vector3 cameraStart = Trail(planeStart, planeRotation);
+        GameObject mainCamera = Obj("Main Camera", null, cameraStart);
+        mainCamera.transform.rotation = planeRotation;
         mainCamera.AddComponent<Camera>();
         // The target is set after AddComponent, so FollowCamera's OnEnable finds no target and
-        // skips its snap. The start point (0, 10, -10) is already the trailing point for a plane
-        // at (0, 5, 0) facing +z: 10 back and 5 up with the default distance and height.
+        // skips its snap. The start point is therefore worked out here as the trailing point: 10
+        // back along the plane's heading and 5 up, as with the default distance and height. For a
+        // plane at (0, 5, 0) facing +z that is (0, 10, -10).
         Set(mainCamera.AddComponent<FollowCamera>(), "_target", plane.transform);
-        CinemachineVirtualCamera virtualCamera = Obj("CM FollowCamera", null, new Vector3(0, 10, -10)).AddComponent<CinemachineVirtualCamera>();
+        GameObject followCamera = Obj("CM FollowCamera", null, cameraStart);
+        followCamera.transform.rotation = planeRotation;
+        CinemachineVirtualCamera virtualCamera = followCamera.AddComponent<CinemachineVirtualCamera>();
 
         Ring[] rings = new Ring[ringPositions.Length];
         for (int i = 0; i < rings.Length; i++)
         {
             // Rings are named from 1 in the order given, and the same order reaches the controller
             // through _rings.
-            rings[i] = Ring("Ring" + (i + 1), ringPositions[i]);
+            rings[i] = Ring("Ring" + (i + 1), ringPositions[i], ringHeadings[i]);
         }
 
         Transform hud = Canvas("HUD");
@@ -185,22 +211,46 @@
     }
 
     // A lit ring shows its indicators and takes the plane through its trigger; the controller lights them one by one.
-    private static Ring Ring(string name, Vector3 position)
+    private static Ring Ring(string name, Vector3 position, float heading)
     {
         GameObject ring = Obj(name, null, position);
+        // The ring turns about world up only, so its opening stays upright however steeply the
+        // path climbs. The indicators and trigger are its children and turn with it.
+        ring.transform.rotation = Quaternion.Euler(0, heading, 0);
         GameObject indicators = Obj("Indicators", ring.transform);
         // The indicators start hidden and the trigger box disabled. GameScreen reports a ring as
         // lit from the active flag of the ring's Indicator.
         indicators.SetActive(false);
         GameObject trigger = Obj("Trigger", ring.transform);
         BoxCollider box = trigger.AddComponent<BoxCollider>();
-        // The trigger is a 6 by 6 opening, 1 deep. As a trigger it reports overlaps instead of
-        // blocking the plane.
+        // The trigger is a 6 by 6 opening, 1 deep, facing along the ring's heading. As a trigger
+        // it reports overlaps instead of blocking the plane.
         box.size = new Vector3(6, 6, 1);
         box.isTrigger = true;
         box.enabled = false;
         trigger.AddComponent<RingTrigger>().GetComponent<AudioSource>().clip = Clip("RingPassed");
         return ring.AddComponent<Ring>();
+    }
+
+    // The yaw, in degrees about world up from +z towards +x, of the way from one point to the
+    // next. Height is ignored, so a climb turns nothing. When the next point lies straight above
+    // or below, there is no horizontal way to face and the fallback is returned.
+    private static float Heading(Vector3 from, Vector3 to, float fallback)
+    {
+        Vector3 flat = to - from;
+        flat.y = 0.0f;
+        if (flat.sqrMagnitude < 0.0001f)
+        {
+            return fallback;
+        }
+        return Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg;
+    }
+
+    // The point 10 behind and 5 above a plane at the given position and yaw, where the follow
+    // camera trails it.
+    private static Vector3 Trail(Vector3 position, Quaternion rotation)
+    {
+        return position + rotation * new Vector3(0, 5, -10);
     }
 
     private static ControlsExplanationTween Explanation(string name, Transform parent, bool isReverse)
